Dragging selected groups over the floor plan goes wrong as soon as the pointer moves diagonally. Rows and columns are checked separately and the cell where a group would actually land is never checked, so a diagonal drag can drop a group on top of another one. Conversely, if only one direction is blocked, the whole move is refused and the group freezes against a neighbour or the plan edge. A move should depend on the real landing cells. When the diagonal is blocked, the groups should slide along whichever direction is still free. Single-direction moves must behave as they do now.

PlattegrondGroepenVerplaatsen receives a row offset and a column offset and decides whether the selected groups may shift by them. It does so with two nearly identical nested loops. The first tests each rectangle at its new row and old column, the second at its old row and new column. If both pass, both offsets are applied. Nothing ever looks at the new row together with the new column, although that is where a diagonal move ends.

A small example shows the hole. Take a selected group with one rectangle at row 5, column 3, and another group at row 6, column 4, with everything else free. The pointer moves one row down and one column right. The vertical loop looks at (6,3), which is free, and the horizontal loop looks at (5,4), which is free too. Both axis flags stay true, GroepVerplaats stays true, and the rectangle is shifted to (6,4), straight onto the other group.

The second weakness is the opposite one. Each loop sets the shared GroepVerplaats to false when its own axis is blocked, so one blocked direction cancels everything. Suppose the plan has 10 rows, the rectangle lies at (9,3), and the offset is one row down and two columns right. The vertical loop sees that 9 + 1 is not below 10 and refuses, and the group stays at (9,3) even if (9,5) is free. To the user the group sticks to the edge instead of following the pointer sideways.

The rest of the method is already built for something better. The shift is guarded per axis by GroepVerplaatsVerticaal and GroepVerplaatsHorizontaal, and the anchors MuisLocatieY and MuisLocatieX are advanced under the same two flags. Because a false axis flag always comes with a false GroepVerplaats, those guards can never make a difference today. I want to give them their evident meaning and not invent a new mechanism.

So the test becomes one question, asked with both offsets at once: can all rectangles of all selected groups land there? I put it in a small private method that returns a bool, because I need to ask it up to three times with different offsets. Keeping the loops inline and adding a third, diagonal copy would close the overlap, but it would leave three blocks that have to agree on what counts as blocked.

The rules for a blocked cell stay the same: another group lies there, a plan rectangle there has Selectie set, or the cell is outside the grid. I test the bounds first now because that is the cheapest check. The order has no influence on the outcome, since every one of the three simply means no. The Niveau value used for the comparison is the one the present loops use.

When the combined move is refused and both offsets are nonzero, I ask the same question for the row offset alone and for the column offset alone. If one of them is possible, that axis is applied and the other is held back. If neither is possible, GroepVerplaats ends up false and nothing changes. If the combined move is possible, it goes ahead at once, without also demanding that the two intermediate cells are free. That fits how one-directional moves work already: an offset of three cells only tests the destination, not the cells in between.

One case needs a tie-break: both axes are free on their own but the diagonal cell is taken, exactly the first example. Applying both would recreate the overlap, so one has to win. I let the larger offset win because it follows the main direction of the drag, and the vertical one when they are equal. For the group at (5,3) with offset (1,1) that means it lands on (6,3), beside the other group and not on it. In the edge example, the combined move and the vertical one fail, the horizontal one succeeds, and the group goes to (9,5).

The anchors deserve care. After a slide, only the anchor of the applied axis may move to the current pointer. The held-back axis keeps its old anchor, so its offset is still there on the next mouse event and is tried again. Continuing the first example, if the pointer goes down another row, the offsets are again (1,1) measured from (6,3), the target (7,4) is free, and the group is back under the pointer. Were both anchors advanced, the group would permanently trail the pointer by a column.

A held-back axis does not cause endless redrawing. If the pointer stays in the same cell after the slide to (6,3), the offsets are (0,1), the only target is (6,4), and it is blocked. The fallback requires both offsets to be nonzero, so it is not entered, and the clearing, repainting and overflow calculation are skipped.

The check for two zero offsets currently sits after all the tests. I move it to the start as an early return, so a mouse event within the same cell neither copies the group list nor runs the landing test. The result is the same as now, because in that case the present code only sets GroepVerplaats to false and does nothing further.

Moves along a single axis must not change. The one-cell moves elsewhere in the Plattegrond class pass offsets such as (0,-1) or (1,0) with a fixed point, and for those the combined target is exactly the cell the present loop tests. An axis with offset 0 keeps its flag true, so on success both anchors are still set to the given point, as today. The signature and the void return also stay as they are.

On cost, the present loops keep checking every rectangle after the first obstacle, while the new method returns as soon as it finds one. A blocked diagonal can now trigger three runs, but the first has already failed, and often the others will too. I see no reason to add an index over the cells for this.

A test should pin down the two examples with their coordinates, the catch-up to (7,4) on the following event, and the tie-break with unequal offsets. It should also cover a selection of two groups where only one is obstructed, since both must then slide or stay together, and a diagonal into a corner of the grid where nothing may move. Finally, moving a group partly onto its own old cells has to keep working, which it does because the selection is still taken out of the list of obstacles. The comments on the drag offset, the method and the anchors describe an all-or-nothing move, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * either marks free cells inside a dragged rectangle, shifts the selected groups by whole cells,
  * or highlights the group under the pointer. The drag state lives in fields shared across
  * handlers: MuisActief, the anchor points MuisLocatieX and MuisLocatieY, the mode flags
- * GroepAanmaken and GroepVerplaatsen, and PlattegrondSelectieNieuw. A move must first pass
- * collision and boundary checks; it then clears the groups' old cells with PlattegrondGroepLegen,
+ * GroepAanmaken and GroepVerplaatsen, and PlattegrondSelectieNieuw. A move is tested on the cells
+ * where the groups would land and falls back to a single axis when the combined move is blocked;
+ * it then clears the groups' old cells with PlattegrondGroepLegen,
  * shifts their coordinates, repaints them with PlattegrondGroepVullen, redraws other views and
  * recomputes overflow lengths. PlattegrondSelectieForceerEind resets all drag state and the hover
  * highlight.
@@ -157,8 +158,9 @@
                 else if (GroepVerplaatsen) //Verplaats alle rechthoeken van alle geselecteerde groepen
                 {
                     // Displacement is measured in whole cells from the anchor, not from the
-                    // previous mouse event; the anchor only advances after a successful move, so
-                    // while a move is blocked the offset keeps growing.
+                    // previous mouse event; the anchor of an axis only advances when a move applies
+                    // that axis, so a blocked axis keeps its offset and is tried again on the next
+                    // event.
                     int RijVerplaatsing = (Rij - OudeMuisLocatieRij);
                     int KolomVerplaatsing = (Kolom - OudeMuisLocatieKolom);
                     PlattegrondGroepenVerplaatsen(RijVerplaatsing,KolomVerplaatsing,MuisLocatie);
@@ -189,9 +191,10 @@
         }
 
         /// <summary>
-        /// Moves every group in the plan's Selectie by the given row and column offsets, but only
-        /// when all their rectangles pass the checks below; on success it moves the drag anchors to
-        /// MuisLocatieNieuw and redraws the affected views.
+        /// Moves every group in the plan's Selectie by the given row and column offsets when all
+        /// their rectangles can land there. If that combined move is blocked, the groups slide along
+        /// the one axis that is still free; if there is none, nothing happens. After a move the drag
+        /// anchors of the applied axes go to MuisLocatieNieuw and the affected views are redrawn.
         /// </summary>
         private void PlattegrondGroepenVerplaatsen(int RijVerplaatsing, int KolomVerplaatsing, Point? MuisLocatieNieuw)
         {
@@ -205,6 +208,13 @@
             else if (Niveau.Equals(1))
             {
                 PlattegrondGeselecteerdCanvas = PlattegrondOndergrondsCanvas;
+            }
+
+            // With no offset on either axis there is nothing to move, so testing, clearing,
+            // repainting and recalculation are all skipped.
+            if (RijVerplaatsing.Equals(0) && KolomVerplaatsing.Equals(0))
+            {//Groepen verplaatsen zich niet. Niks doen.
+                return;
             }
 
             //Maak de nieuwe locatie tijdelijk vrij
@@ -218,78 +228,30 @@
             }
             bool GroepVerplaatsVerticaal = true;
             bool GroepVerplaatsHorizontaal = true;
-            bool GroepVerplaats = true;
-            // Each axis is tested separately with the other coordinate unchanged. A target cell is
-            // blocked when another group occupies it, when a plan rectangle there has Selectie
-            // set, or when its row falls outside 0..AantalRijen-1.
-            if (!RijVerplaatsing.Equals(0))
-            {//Ga alleen verticaal controleren als er een verticale beweging plaatsvindt
-                foreach (VoorzieningGroep SelectieGroep in ViewModel.Input.Plattegrond.Selectie)
-                {
-                    foreach (PlattegrondRechthoek Rechthoek in SelectieGroep.Rechthoeken)
-                    {
-                        // Er mag geen enkel voorziening in de nieuwe locatie aanwezig zijn (behalve de selectie zelf)
-                        if (!TempGroep.Where(Parameter => Parameter.Rechthoeken.Where(subParameter =>
-                                subParameter.Niveau.Equals(Niveau) && subParameter.Rij.Equals(Rechthoek.Rij + RijVerplaatsing) && subParameter.Kolom.Equals(Rechthoek.Kolom)).Count() > 0).Count().Equals(0))
-                        {
-                            GroepVerplaatsVerticaal = false;
-                        }
-                        else if (!ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter =>
-                                Parameter.Niveau.Equals(Niveau) && Parameter.Rij.Equals(Rechthoek.Rij + RijVerplaatsing) && Parameter.Kolom.Equals(Rechthoek.Kolom) && Parameter.Selectie).Count().Equals(0))
-                        {//Ook geen restrictieve rechthoek aanwezig zijn
-                            GroepVerplaatsVerticaal = false;
-                        }
-                        else if (Rechthoek.Rij + RijVerplaatsing < 0 || Rechthoek.Rij + RijVerplaatsing >= ViewModel.Input.Plattegrond.AantalRijen)
-                        {//Blijf in de grenzen
-                            GroepVerplaatsVerticaal = false;
-                        }
-                    }
-                    // A single blocked rectangle in any selected group cancels the whole move for
-                    // all selected groups.
-                    if (!GroepVerplaatsVerticaal)
-                    {//Als één van de rechthoeken niet verplaatst kan worden, kan geen van de rechthoeken verplaatst worden.
-                        GroepVerplaats = false;
-                    }
-                }
-            }
+            // The combined offset is tested first, on the cells where the groups would really land.
+            // The two axis flags above tell which offsets are applied further down; an axis with
+            // offset 0 counts as applied.
+            bool GroepVerplaats = PlattegrondVerplaatsingMogelijk(TempGroep, Niveau, RijVerplaatsing, KolomVerplaatsing);
             
-            // The horizontal test mirrors the vertical one, at the same row and column +
-            // KolomVerplaatsing, with bounds 0..AantalKolommen-1.
-            if (!KolomVerplaatsing.Equals(0))
-            {//Ga alleen horizontaal controleren als er een horizontale beweging plaatsvindt
-                foreach (VoorzieningGroep SelectieGroep in ViewModel.Input.Plattegrond.Selectie)
-                {
-                    foreach (PlattegrondRechthoek Rechthoek in SelectieGroep.Rechthoeken)
-                    {
-                        // Er mag geen enkel voorziening in de nieuwe locatie aanwezig zijn (behalve de selectie zelf)
-                        if (!TempGroep.Where(Parameter => Parameter.Rechthoeken.Where(subParameter =>
-                                subParameter.Niveau.Equals(Niveau) && subParameter.Rij.Equals(Rechthoek.Rij) && subParameter.Kolom.Equals(Rechthoek.Kolom + KolomVerplaatsing)).Count() > 0).Count().Equals(0))
-                        {
-                            GroepVerplaatsHorizontaal = false;
-                        }
-                        else if (!ViewModel.Input.Plattegrond.Rechthoeken.Where(Parameter =>
-                                Parameter.Niveau.Equals(Niveau) && Parameter.Rij.Equals(Rechthoek.Rij) && Parameter.Kolom.Equals(Rechthoek.Kolom + KolomVerplaatsing) && Parameter.Selectie).Count().Equals(0))
-                        {//Ook geen restrictieve rechthoek aanwezig zijn
-                            GroepVerplaatsHorizontaal = false;
-                        }
-                        else if (Rechthoek.Kolom + KolomVerplaatsing < 0 || Rechthoek.Kolom + KolomVerplaatsing >= ViewModel.Input.Plattegrond.AantalKolommen)
-                        {//Blijf in de grenzen
-                            GroepVerplaatsHorizontaal = false;
-                        }
-                    }
-                    if (!GroepVerplaatsHorizontaal)
-                    {//Als één van de rechthoeken niet verplaatst kan worden, kan geen van de rechthoeken verplaatst worden.
-                        GroepVerplaats = false;
-                    }
-                }
+            // A blocked diagonal move is retried on each axis alone, so the groups slide along an
+            // obstacle or the plan edge; e.g. offset (1, 2) on the last row becomes (0, 2).
+            if (!GroepVerplaats && !RijVerplaatsing.Equals(0) && !KolomVerplaatsing.Equals(0))
+            {//Probeer in één richting te schuiven
+                GroepVerplaatsVerticaal = PlattegrondVerplaatsingMogelijk(TempGroep, Niveau, RijVerplaatsing, 0);
+                GroepVerplaatsHorizontaal = PlattegrondVerplaatsingMogelijk(TempGroep, Niveau, 0, KolomVerplaatsing);
+
+                // Both axes can be free while the diagonal cell is not. Applying both would land
+                // on that blocked cell, so only the larger offset is kept, and the vertical one
+                // when they are equal.
+                if (GroepVerplaatsVerticaal && GroepVerplaatsHorizontaal)
+                {
+                    GroepVerplaatsVerticaal = Math.Abs(RijVerplaatsing) >= Math.Abs(KolomVerplaatsing);
+                    GroepVerplaatsHorizontaal = !GroepVerplaatsVerticaal;
+                }
+
+                GroepVerplaats = GroepVerplaatsVerticaal || GroepVerplaatsHorizontaal;
             }
             
-
-            // With no offset on either axis there is nothing to move, so clearing, repainting and
-            // recalculation are skipped.
-            if (RijVerplaatsing.Equals(0) && KolomVerplaatsing.Equals(0)) {//Verplaatste groepen hebben verplaatst zich niet. Niks doen.
-                GroepVerplaats = false;
-            }
 
             // Order matters: the old cells are cleared while the rectangles still hold their old
             // coordinates, because PlattegrondGroepLegen finds plan cells by those coordinates;
@@ -303,7 +265,8 @@
                 foreach (VoorzieningGroep SelectieGroep in ViewModel.Input.Plattegrond.Selectie)
                 {
                     // Only the groups' own rectangles are shifted; the plan cells stay where they
-                    // are and are recoloured afterwards.
+                    // are and are recoloured afterwards. During a slide the held-back axis keeps
+                    // its coordinate.
                     foreach (PlattegrondRechthoek Rechthoek in SelectieGroep.Rechthoeken)
                     {
                         if (GroepVerplaatsVerticaal)
@@ -319,8 +282,9 @@
                 //Maak nieuwe locatie zichtbaar
                 if (GroepVerplaatsVerticaal)
                 {
-                    // Moving the anchors to the current pointer makes the next displacement
-                    // relative to the position just reached.
+                    // Moving an anchor to the current pointer makes the next displacement on that
+                    // axis relative to the position just reached. A held-back axis keeps its old
+                    // anchor, so the groups catch up with the pointer once the way is free.
                     MuisLocatieY = MuisLocatieNieuw;
                 }
                 if (GroepVerplaatsHorizontaal)
@@ -361,6 +325,45 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether every rectangle of every group in the plan's Selectie can land on the cell
+        /// at the given offsets. A single blocked rectangle makes the move impossible for all
+        /// selected groups. AndereGroepen holds the groups that count as obstacles, so without the
+        /// selection itself.
+        /// </summary>
+        private bool PlattegrondVerplaatsingMogelijk(ObservableCollection<VoorzieningGroep> AndereGroepen, int Niveau, int RijVerplaatsing, int KolomVerplaatsing)
+        {
+            foreach (VoorzieningGroep SelectieGroep in ViewModel.Input.Plattegrond.Selectie)
+            {
+                foreach (PlattegrondRechthoek Rechthoek in SelectieGroep.Rechthoeken)
+                {
+                    int NieuweRij = Rechthoek.Rij + RijVerplaatsing;
+                    int NieuweKolom = Rechthoek.Kolom + KolomVerplaatsing;
+
+                    if (NieuweRij < 0 || NieuweRij >= ViewModel.Input.Plattegrond.AantalRijen ||
+                        NieuweKolom < 0 || NieuweKolom >= ViewModel.Input.Plattegrond.AantalKolommen)
+                    {//Blijf in de grenzen
+                        return false;
+                    }
+
+                    // Er mag geen enkel voorziening in de nieuwe locatie aanwezig zijn (behalve de selectie zelf)
+                    if (AndereGroepen.Any(Parameter => Parameter.Rechthoeken.Any(subParameter =>
+                        subParameter.Niveau.Equals(Niveau) && subParameter.Rij.Equals(NieuweRij) && subParameter.Kolom.Equals(NieuweKolom))))
+                    {
+                        return false;
+                    }
+
+                    if (ViewModel.Input.Plattegrond.Rechthoeken.Any(Parameter =>
+                        Parameter.Niveau.Equals(Niveau) && Parameter.Rij.Equals(NieuweRij) && Parameter.Kolom.Equals(NieuweKolom) && Parameter.Selectie))
+                    {//Ook geen restrictieve rechthoek aanwezig zijn
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Moves the hover highlight from HoverOud to HoverNieuw: the old group's alpha drops to 0
         /// and its plan cells follow, while the new group gets alpha 0.25 unless it is in the
